The controller tests check only the first, happy edge of each job that runs without the service. Nothing confirms that migration puts the legacy imported config into the imported profile. Nothing confirms that a refused rename leaves the good name in place. Log trimming is tried only with a count of 1. The core-log merge is tried only with the service-used flag set, and a failed connect's after-effects are not checked. Broaden these cases so that a regression which half-applies a refused operation, or leaks the service core log, is caught.

Every test here runs the controller with no service behind it. Each test pins one or two observable promises, but none checks past them. Several neighbouring promises that the comments already state or imply have no check.

In the migration test, the comments say migration "yields the Howl profile first and the imported config second". The code checks which profile is selected, and that `Settings.ImportedConfig` still equals `foreign`. It never looks at the order of the whole catalogue, and never at `imported.Config` itself. Suppose migration seeded both profiles from the Howl subscription, or left the imported profile with an empty config. The present assertions would still pass, because they read the settings object and the subscription cache, not the profile. I want to pin the order with `Assert.Equal([howl.Id, imported.Id], controller.Catalog.Items.Select(p => p.Id))`, which also confirms there are exactly two. I also want to assert `Assert.Equal(foreign, imported.Config)` directly.

The rename half of that test checks that "  Home " is saved as "Home". It checks that "a\tb" throws with the localized `profiles_bad_name` text. It does not check what the refused rename leaves behind. A controller could write the bad name into the catalogue, or save it, before validating, and then throw. Only a check after the throw catches that. I am adding two: the catalogue item for `howl.Id` and the `AppSettings.Load()` entry for it must both still read "Home". The catalogue check matters too, because the import test already reads names from `controller.Catalog.Items`. That shows the in-memory catalogue and the saved settings are two separate places a rename can land.

The log test writes two core lines stamped an hour before and an hour after now, then writes one action-log record. It checks the merged order, and that `ReadLogText(1)` ends with "new core". With a count of 2, the newest two records are the user action and "new core". "old core" must fall out, and the user action must stay. This holds even if constructing the controller itself writes an action record: that record's stamp is near now, so it sorts after "old core" and before the user action. A very large count should return the same text as the default call, because only a handful of records exist. I use 100, which is far above the three or four records the test can produce. Neither call writes to the logs, so comparing the two strings is stable.

The same test sets `ServiceWasUsed = true` before constructing the controller. That strongly suggests the flag gates whether the service core log is merged at all, yet only the true branch is tested. I am adding a sibling test that saves nothing, so the flag stays at its default. It writes a core line "service core" into `CoreLogReader.PathIn(controller.LogDir)` and logs a user action. It then expects the action record to be present and the core line absent. This rests on my reading that the flag is what gates the merge. That is probably right, given the setup the existing test goes out of its way to create, but it is the one expectation here that goes beyond a stated comment. I keep the stamp format identical to the existing `Stamp` helper: "zzz yyyy-MM-dd HH:mm:ss" with the colon at index 3 removed. That way the line would parse if it were read, and the test fails for the right reason if the gate is missing. The helper is a local function inside the other test, so I inline the expression rather than hoist it. Hoisting would restructure an existing test for no gain.

In the switch-node test, both calls report false because no local core was started. A failed connect should not change that. `ConnectAsync` with no subscription throws `InvalidOperationException` in the connect test, so I can provoke it here and then re-ask both calls. If a future connect path half-started a core before discovering the missing token, restart or switch would start reporting true. That would surface here.

The connect test checks the message and the "stage=complete; result=failed" action-log line. It does not check that the failure leaves the catalogue alone. The import test shows that a fresh controller's catalogue is empty, since after one `Catalog.Add` it holds exactly one item. So after the failed connect I expect `Catalog.Items` to be empty and `Selected` to be null. I also run a second connect and expect the same localized `err_no_token` text. That catches state left over from the first attempt, such as a cached half-built session producing a different error.

I considered other ways to widen coverage. One is a fresh import context after the rename, with an import that succeeds. Another is token adoption with a current context. Both would assert on success paths whose results, the new profile's name and any network use by adoption, cannot be derived from what the tests already establish. I leave them out. I also avoid testing whitespace-only names: the tests only establish that surrounding spaces are trimmed and that an inner tab is refused. What an all-blank name does is not settled by anything here.

Every call I use already appears in the file in the same form. That covers `Catalog.Items`, `Catalog.Selected`, `ReadLogText` with and without a count, `LogDir`, `CoreLogReader.PathIn`, `AppEventLog.Log`, `ConnectAsync`, `RestartStoppedLocalCoreAsync`, `SwitchNodeAsync`, `AppSettings.Load().Profiles` and `Loc.T`. The one exception is `ClientProfile.Config`, which the file already sets in an initializer. The new test goes through the `Controller()` helper, so it gets its own isolated preview folder like the others. It stays in the shared `HowlPaths` collection because it is declared in the same class.

Two worked examples. Under the present lines, a rename to "a\tb" that wrote "a\tb" to the catalogue before throwing would pass, because only the exception is checked. Under the new lines, the catalogue read returns "a\tb" instead of "Home" and the test fails. For the log, the records are old core at −1h, the user action at about now, and new core at +1h. `ReadLogText(2)` must then contain "[test] user action" and not "old core", while `ReadLogText(100)` must equal `ReadLogText()` with all of them in order.

No existing assertion is dropped or loosened. The comments I add describe only what the new assertions check, and no existing comment becomes false.

@@ -31,6 +31,9 @@
         // Migration yields the Howl profile first and the imported config second, and selects the
         // imported one.
         var (howl, imported) = (controller.Catalog.Items[0], controller.Catalog.Items[1]);
+        Assert.Equal([howl.Id, imported.Id], controller.Catalog.Items.Select(p => p.Id));
+        // The imported profile carries the legacy config itself, not the Howl subscription.
+        Assert.Equal(foreign, imported.Config);
         Assert.Equal((imported.Id, foreign), (controller.Catalog.Selected?.Id, controller.Settings.ImportedConfig));
         Assert.Equal(Profiles.Good, SubscriptionState.ForApply(ProfileCatalog.DirectoryIn(HowlPaths.UserDataDir, howl), "legacy-token"));
 
@@ -40,6 +43,9 @@
         Assert.Equal("Home", AppSettings.Load().Profiles.Single(p => p.Id == howl.Id).Name);
         var bad = await Assert.ThrowsAsync<InvalidOperationException>(() => controller.RenameProfileAsync(howl.Id, "a\tb"));
         Assert.Equal(Loc.T("profiles_bad_name"), bad.Message);
+        // A refused rename leaves both the catalogue and the saved settings with the last good name.
+        Assert.Equal("Home", controller.Catalog.Items.Single(p => p.Id == howl.Id).Name);
+        Assert.Equal("Home", AppSettings.Load().Profiles.Single(p => p.Id == howl.Id).Name);
     }
 
     [Fact]
@@ -74,6 +80,26 @@
         Assert.True(At("old core") >= 0 && At("[test] user action") > At("old core") && At("new core") > At("[test] user action"), text);
         // With a count of 1 the text ends with the newest record.
         Assert.EndsWith("new core", controller.ReadLogText(1));
+        // With a count of 2 the two newest records remain and the oldest is dropped.
+        var lastTwo = controller.ReadLogText(2);
+        Assert.True(lastTwo.Contains("[test] user action", StringComparison.Ordinal) && !lastTwo.Contains("old core", StringComparison.Ordinal), lastTwo);
+        // A count above the number of records returns all of them, the same as no count.
+        Assert.Equal(text, controller.ReadLogText(100));
+    }
+
+    [Fact]
+    public void ReadLogText_LeavesTheServiceCoreLogOutWhenTheServiceWasNeverUsed()
+    {
+        var controller = Controller();
+        // Same stamp format as the merged core log, so the line would be read if it were merged.
+        var stamp = DateTimeOffset.Now.ToString("zzz yyyy-MM-dd HH:mm:ss").Remove(3, 1);
+        Directory.CreateDirectory(controller.LogDir);
+        File.WriteAllText(CoreLogReader.PathIn(controller.LogDir), $"{stamp} INFO service core\n");
+        AppEventLog.Log("test", "user action");
+
+        var text = controller.ReadLogText();
+        Assert.Contains("[test] user action", text);
+        Assert.DoesNotContain("service core", text);
     }
 
     [Fact]
@@ -82,6 +108,10 @@
         var controller = Controller();
         // No local core was started, so there is nothing to restart or switch, and both report
         // false.
+        Assert.False(await controller.RestartStoppedLocalCoreAsync());
+        Assert.False(await controller.SwitchNodeAsync());
+        // A failed connect starts no local core either, so both still report false afterwards.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => controller.ConnectAsync());
         Assert.False(await controller.RestartStoppedLocalCoreAsync());
         Assert.False(await controller.SwitchNodeAsync());
     }
@@ -94,5 +124,11 @@
         Assert.Equal(Loc.T("err_no_token"), error.Message);
         // A failed connect still writes its completion stage to the action log.
         Assert.Contains("stage=complete; result=failed", AppEventLog.ReadAll(HowlPaths.UserDataDir));
+        // The failure leaves the empty catalogue as it was, with nothing selected.
+        Assert.Empty(controller.Catalog.Items);
+        Assert.Null(controller.Catalog.Selected);
+        // A second attempt fails the same way, not with an error left over from the first.
+        var again = await Assert.ThrowsAsync<InvalidOperationException>(() => controller.ConnectAsync());
+        Assert.Equal(Loc.T("err_no_token"), again.Message);
     }
 }
